The job flows tests only ever confirm deletes: every confirmation box is answered Yes. Nothing shows that answering No leaves the plan or the flow alone, on the page or on the server. The edit dialog is also only cancelled without any change, so a cancel that still saves a typed name would go unnoticed. I want the tests to cover a turned-down delete of both a plan and a flow, and a cancelled edit that had a changed name. The setup that puts a flow and a plan straight on the server should be shared, not written out twice.

The job flows page has two delete handlers, btnDeleteJobFlowPlan_Click and btnDeleteJobFlow_Click. The two-step flow test drives both of them. Each time it calls the handler through _app.Later, because the handler opens a message box, and then calls Answer(DialogResult.Yes) and waits for the row to leave the server. That covers the confirmed path only. If the handler deleted whatever the user answered, or if No still removed the grid row, every present test would pass. A confirmation that cannot refuse is not a confirmation, so a case for the other answer is missing.

Answer can already handle that answer. It finds the MessageBoxForm and presses the button whose text, with the ampersand removed, equals answer.ToString(). For DialogResult.No that is "No", so the helper needs no change. Only its summary should say that both answers are in use. The header comment names the helpers and the cleanup rule, so it should also mention the new setup helper and the turned-down deletes.

The dialogs test has a second gap. It opens the saved flow with btnEditJobFlow_Click, checks that txtName reads "Checked", and presses btnCancel without touching anything. Its comment says so: "is cancelled without changes". A cancel with nothing changed proves nothing about whether cancel throws away edits. If the editor saved on cancel, or bound txtName straight into the flow it then writes back, the test would not see it. I want it to type a different name, cancel, and then ask the server for the flow's name.

Both new checks need a flow and a plan that already exist. The dialogs test builds that state by hand. It creates a JobFlow with a fresh id and an empty ActionFlow and saves it with SaveJobFlowAsync. It then saves a JobFlowPlan for MachineIdentity.GetMachineId() that watches a folder and targets that folder plus "-out". Finally it calls BtnRefreshJobFlow_Click and BtnRefreshFlowPlan_Click in one UI call. Copying those lines into a second test would repeat four statements that have to stay in step. I would rather move them into one private helper that takes the job page, a name and the watched folder and returns the saved flow. The dialogs test then calls it with "Checked" and its used folder and keeps the returned flow for the delete at the end. The new test calls it with a name of its own. The comment about the ActionFlow without an Actions set moves into the helper together with the line it explains.

The alternative the file suggests is to put the No answers into the existing two-step test, answering No once before each Yes. That test is already long and checks several unrelated things: creation, editing, the plan's Enabled cell and the machines list. A failure in a turned-down delete would then stop the machines checks from running, and the test would not say which behaviour it is about. A separate test named for the turned-down deletes reads better. It also starts from the server-side setup, so it does not depend on the flow editor working.

The new test starts from JobPage(), which restarts the app so the grids are freshly loaded. It saves a flow named "Kept" with a plan that watches a folder under _app.Temp. It waits with _app.WaitFor until gvJobFlowPlan has one row, selects row 0, calls the plan delete handler through Later and answers No. It then reads the grid's row count in a UI call and expects 1, and asks the server for the single plan and expects its JobFlowId to be the flow's. The same pattern follows for the flow: wait for gvJobFlow's row, select it, call btnDeleteJobFlow_Click through Later, answer No, and expect one row, a single flow on the server still named "Kept", and its plan still there.

Timing after a No needs care. The handler runs on the UI thread and is blocked inside the message box until Answer presses the button. The UI call I make afterwards is queued behind it, so it should run once the handler has returned. This is probably the same reasoning behind the existing check that reads the plans with Assert.Single right after cancelling the plan dialog. A negative check can never fully rule out a delete that the handler starts asynchronously and that lands later. I still think reading both the grid and the server is the strongest check available without a fixed sleep, and the file avoids fixed sleeps everywhere except inside WaitFor.

Cleanup matters because the header says the flow tests expect no flows on the server beforehand. The two-step test waits for JobFlows?.Count == 1 and JobFlowPlans?.Count == 1. A "Kept" flow left behind by a failing assertion would break it. So the new test wraps its body in try and deletes the flow in finally with DeleteJobFlowAsync. That is the same call the dialogs test uses to clean up the flow and the plan it saved directly. That existing cleanup is probably enough for the plan too, since the two-step test expects exactly one plan after running alongside it. I keep the cleanup identical rather than invent a plan delete call.

In the dialogs test, the cancelled edit now sets txtName to "Renamed" and presses btnCancel in one UI call. Doing both in the same call means no other work on the UI thread can run between typing and cancelling. Afterwards the test asks the server for its single flow and expects the name "Checked". The comment above it changes from "cancelled without changes" to describe the typed name and the cancel, because the old wording would be false. The plan checks that follow are unchanged. They still select index 0 of ddlJobFlow, which is the flow the helper saved, and they still expect a single plan after the plan dialog is cancelled.

Here is how the present and new code compare for the edit. Today the flow is saved as "Checked" and the editor opens showing "Checked". Cancel is pressed with the name untouched, and nothing is asserted about the server afterwards. With the new lines the editor still shows "Checked", "Renamed" is typed and Cancel pressed, and GetAllJobFlowsAsync must return one flow whose Name is "Checked". An editor that saved on cancel would fail here with "Renamed".

For the deletes, today no test ever answers No. With the new test, the plan grid has one row before the plan delete and must still have one row after answering No, and the server must still report one plan whose JobFlowId equals the "Kept" flow's id. After the flow delete is answered No, gvJobFlow must still hold one row, and the server must report exactly one flow named "Kept" and exactly one plan.

Edge cases are few. The helper's plan target is the watched folder plus "-out". That keeps source and target apart, which the plan dialog's own checks would refuse otherwise, although the server save goes around the dialog anyway. The new test watches a folder name different from the dialogs test's "watched", so a plan left behind by one test cannot look like the other's. Its waits for row counts use _app.WaitFor on the UI, the same as the two-step test, because a refresh may fill the grid after the call returns.

In summary, what these tests pin down is this. A delete confirmation answered No removes neither the grid row nor the stored plan or flow. A cancelled edit does not store a typed name. Both checks go through the server via JobClient, not only through the UI. No existing assertion is loosened, and the dialogs test gains one server check.

@@ -3,8 +3,9 @@
  * results both in the UI and on the server through JobClient and UserClient. Small helpers do the
  * dialog work: Open clicks a job page button and returns the dialog it opens, Step fills a step's
  * ActionForm and leaves it with Ok, Answer presses a message box button, and WaitFor polls a
- * condition on the test thread. The flow tests expect no flows on the server beforehand and delete
- * the flow they saved.
+ * condition on the test thread. SaveFlowWithPlan puts a flow and a plan for this machine straight on
+ * the server. The flow tests expect no flows on the server beforehand and delete the flow they
+ * saved, also when they turn a delete down with No.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         /// </summary>
         private static T F<T>(object owner, string name) => AppFixture.Field<T>(owner, name);
 
-        /// <summary>Answers the open message box with the button of the given result.</summary>
+        /// <summary>Answers the open message box with the button of the given result; Yes confirms a delete and No turns it down.</summary>
         private void Answer(DialogResult answer)
         {
             var box = _app.Window(w => w.GetType().Name == "MessageBoxForm", "the question");
@@ -73,6 +74,22 @@
             // Restarting gives a job page with freshly loaded grids.
             _app.Start();
             return _app.Ui(f => F<JobControl>(f, "jobControl"));
+        }
+
+        /// <summary>
+        /// Saves a flow with an empty ActionFlow, and a plan for this machine watching the given
+        /// folder into that folder plus "-out", straight to the server, then refreshes both grids
+        /// of the job page so they show them.
+        /// </summary>
+        private JobFlow SaveFlowWithPlan(JobControl job, string name, string watched)
+        {
+            // The flow has an ActionFlow without an Actions set, as the add handler expects one may.
+            var flow = new JobFlow { JobFlowId = Guid.NewGuid(), Name = name, ActionFlow = new ActionFlow() };
+            Jobs.SaveJobFlowAsync(flow).Wait();
+            Jobs.SaveJobFlowPlanAsync(new JobFlowPlan { JobFlowPlanId = Guid.NewGuid(), JobFlowId = flow.JobFlowId, MachineId = MachineIdentity.GetMachineId(),
+                SourceFolder = new StorageFolder { FolderName = watched }, TargetFolder = new StorageFolder { FolderName = watched + "-out" } }).Wait();
+            _app.Ui(f => { AppFixture.Call(job, "BtnRefreshJobFlow_Click", null, EventArgs.Empty); AppFixture.Call(job, "BtnRefreshFlowPlan_Click", null, EventArgs.Empty); });
+            return flow;
         }
 
         /// <summary>Clicks a button of the job flows page that opens a dialog, and gives the dialog's control.</summary>
@@ -284,20 +301,20 @@
             Assert.Empty(Jobs.GetAllJobFlowsAsync().Result.JobFlows ?? new HashSet<JobFlow>());
 
             // Plans: no flow chosen; the same source and target; a source another plan watches.
-            // The flow has an ActionFlow without an Actions set, as the add handler expects one may.
-            var flow = new JobFlow { JobFlowId = Guid.NewGuid(), Name = "Checked", ActionFlow = new ActionFlow() };
-            // A flow with an empty ActionFlow and a plan for this machine watching the used folder
-            // are saved straight to the server, and then both grids are refreshed.
-            Jobs.SaveJobFlowAsync(flow).Wait();
+            // A flow and a plan for this machine watching the used folder go straight to the server.
             var used = Path.Combine(_app.Temp, "watched");
-            Jobs.SaveJobFlowPlanAsync(new JobFlowPlan { JobFlowPlanId = Guid.NewGuid(), JobFlowId = flow.JobFlowId, MachineId = MachineIdentity.GetMachineId(),
-                SourceFolder = new StorageFolder { FolderName = used }, TargetFolder = new StorageFolder { FolderName = used + "-out" } }).Wait();
-            _app.Ui(f => { AppFixture.Call(job, "BtnRefreshJobFlow_Click", null, EventArgs.Empty); AppFixture.Call(job, "BtnRefreshFlowPlan_Click", null, EventArgs.Empty); });
+            var flow = SaveFlowWithPlan(job, "Checked", used);
             _app.Ui(f => AppFixture.SelectRow(F<RadGridView>(job, "gvJobFlow"), 0));
             editor = Open<JobFlowControl>(job, "btnEditJobFlow_Click");
-            // The editor shows the saved flow's name and is cancelled without changes.
+            // The editor shows the saved flow's name; a new name typed and then cancelled must
+            // leave the saved flow as it was.
             Assert.Equal("Checked", _app.Ui(f => F<RadTextBox>(editor, "txtName").Text));
-            _app.Ui(f => F<RadButton>(editor, "btnCancel").PerformClick());
+            _app.Ui(f =>
+            {
+                F<RadTextBox>(editor, "txtName").Text = "Renamed";
+                F<RadButton>(editor, "btnCancel").PerformClick();
+            });
+            Assert.Equal("Checked", Jobs.GetAllJobFlowsAsync().Result.JobFlows.Single().Name);
             var plan = Open<JobFlowPlanControl>(job, "btnAddJobFlowPlan_Click");
             // These are the three plans to reject: no flow chosen (index -1), a source equal to
             // the target, and a source the saved plan already watches. Each Save must leave the
@@ -425,5 +442,37 @@
                 Assert.Equal(running, machine.Cells[3].Value);
             }
         }
+
+        [Fact]
+        public void JobFlowsPage_DeletesAnsweredNo_KeepThePlanAndTheFlow()
+        {
+            var job = JobPage();
+            var flow = SaveFlowWithPlan(job, "Kept", Path.Combine(_app.Temp, "kept"));
+            try
+            {
+                // The plan's delete is turned down: its row and the server's plan stay. The UI
+                // call after Answer runs once the handler has gone on past the answer.
+                _app.WaitFor(f => F<RadGridView>(job, "gvJobFlowPlan").Rows.Count == 1, "the plan's row");
+                _app.Ui(f => AppFixture.SelectRow(F<RadGridView>(job, "gvJobFlowPlan"), 0));
+                _app.Later(f => AppFixture.Call(job, "btnDeleteJobFlowPlan_Click", null, EventArgs.Empty));
+                Answer(DialogResult.No);
+                Assert.Equal(1, _app.Ui(f => F<RadGridView>(job, "gvJobFlowPlan").Rows.Count));
+                Assert.Equal(flow.JobFlowId, Jobs.GetAllJobFlowPlansAsync().Result.JobFlowPlans.Single().JobFlowId);
+
+                // The flow's delete is turned down as well: it stays with its name and its plan.
+                _app.WaitFor(f => F<RadGridView>(job, "gvJobFlow").Rows.Count == 1, "the flow's row");
+                _app.Ui(f => AppFixture.SelectRow(F<RadGridView>(job, "gvJobFlow"), 0));
+                _app.Later(f => AppFixture.Call(job, "btnDeleteJobFlow_Click", null, EventArgs.Empty));
+                Answer(DialogResult.No);
+                Assert.Equal(1, _app.Ui(f => F<RadGridView>(job, "gvJobFlow").Rows.Count));
+                Assert.Equal("Kept", Jobs.GetAllJobFlowsAsync().Result.JobFlows.Single().Name);
+                Assert.Single(Jobs.GetAllJobFlowPlansAsync().Result.JobFlowPlans);
+            }
+            finally
+            {
+                // Cleaned up as the dialogs test does, so the other flow tests find no flows.
+                Jobs.DeleteJobFlowAsync(flow).Wait();
+            }
+        }
     }
 }
